On the customer service Fields form, the duplicate name warning appears only when a new value is added. Renaming an existing value to a name already in use goes through with no question, so two identical entries can appear without anyone having agreed to it. The warning also never says where the name is used, which is puzzling because every case picklist is searched, not just the one being edited. Renames should ask for the same confirmation, and the warning should list the fields already holding the name. Saving a value whose name is unchanged must not ask.

The save handler looks for duplicates only inside the branch taken when `oNodeKey` is empty, which is the add case. A non-empty key means an existing value is being changed, and that path never reaches `CheckCSDupe`. The user is therefore protected from creating a second "Other" by adding it, but not from creating one by renaming "Misc" to "Other". The outcome is the same in both cases, so the protection ought to be the same.

The helper looks as though it was meant for both cases. Its first parameter is called `CurrentKey` and is compared with `member.Key`, which makes sense for skipping the item being edited. Yet the only call in the save handler passes `sNodeCode`, the code of the picklist, not the key of an item. For an add there is no item to skip, so that argument probably excludes nothing in practice.

The second gap is in the message. `CheckCSDupe` walks every picklist in the session list and returns a bare bool, so by the time the warning is built, the place of the match is lost. Someone adding "Phone" to one field may be told it is a duplicate when the only other "Phone" belongs to a different field. That may be perfectly acceptable, but the user has to look through the branches to find out before answering Yes or No.

I move the check ahead of the split between add and modify, so one piece of code serves both. The alternative is a second copy of the check in the modify branch, but then the rule about when to ask would live in two places. The position also matters for a rename: the check has to return before the found item is given its new name, because that item comes from the list in session. Asking first means that answering No leaves the cached name as it was.

A rename needs one condition that an add does not. If a picklist already holds two entries called "Other" and someone opens one merely to change the requester, a question about duplicates would be noise, since nothing about the name is being decided. So an existing item is checked only when `foundTreeItem.Name.Value` differs from the text in the box. A new value is always checked, as it is now.

That condition also settles the self-match problem. The scan looks for the new text, and the item being renamed still carries its old, different name, so it cannot match itself. I can drop the key argument altogether. Keeping it would even be slightly risky: I would have to confirm that item keys are unique across picklists, because if they are not, skipping by key alone could hide a real match in another field. Without the key, the question does not arise.

To name the fields, the helper has to return more than a bool. I replace it with `FindCSDupeFields`, which returns the labels of the picklists that contain the name, with an empty list meaning the name is free. It stops at the first match within a picklist, so a field that already holds the name twice is listed once, and then goes on to the next picklist. The comparison stays the same exact, case-sensitive one, so "other" and "Other" still count as different names. The old helper is private to the page class and serves only this check as far as I know, so replacing it should disturb nobody.

Take an item named "Misc" in a picklist labelled Reason, with "Other" present under Status. Today, changing "Misc" to "Other" skips the check because the key is not empty, and the save carries on. With the new condition the names differ, the scan returns a list holding just "Status", the warning appears and the handler returns with nothing saved. Changing only the requester of "Misc" makes the name comparison false, so no scan runs and the save goes straight through.

For an add, take "Phone" existing under both Origin and Type. At present the helper returns true at the first of them and the user sees the localized question with the name filled in. Afterwards the scan returns both labels, and the same question is followed by a line reading "(Origin, Type)", assuming Origin comes first in the list. If "Phone" exists nowhere, the list is empty and the value is inserted without a question, as it is today.

The confirmation itself keeps working as it does now. The check runs only while `CSDupeWarningLabel` is hidden, so the first matching submit shows the question and the next one, through the button relabelled Yes, goes ahead. This now applies to renames too. It still means that text retyped while the warning is up is accepted without a second look; I leave that alone, because it is how adds already behave and it is a separate decision.

Two details need care. Renames now depend on a scan across all picklists, and a picklist with a null member list would make the `foreach` throw, so a rename in one field could fail because of another. I skip such a picklist, since it has no names to compare. The labels also end up in text rendered as markup, so I encode them in the same way as the name and put them on their own line in brackets. That avoids needing a new translated phrase, and the resource text stays untouched.

A test should pin down that a rename to a name used in the same picklist, and one used in a different picklist, both stop at the warning with the cached item still carrying its old name, and that a second submit then saves. It should also cover saving with an unchanged name while a duplicate already exists, which must not ask, and an add that matches in two fields, where both labels appear once each in list order. A name differing only in case should still pass without a warning.

@@ -5,7 +5,8 @@
  * that list, so it must be loaded before they run. ViewState carries the selected picklist code
  * and item key from the node click to the save button, and carries the checked node values from
  * the delete confirmation to the Yes button. Other handlers edit the case defaults and list the
- * case monitoring users.
+ * case monitoring users. Adding a value, or renaming one, to a name that any of the picklists
+ * already holds asks the user to confirm first.
  */
 using System;
 using System.Data;
@@ -600,7 +601,8 @@
     #region SubmitCSFieldButton_Click
 
     /// <summary>
-    /// Saves the add or edit form. An empty key inserts a new value and a non-empty key updates the
+    /// Saves the add or edit form. A new or changed name that is already in use is saved only after
+    /// the user confirms it. An empty key inserts a new value and a non-empty key updates the
     /// found item. The status availability is then saved for the status picklist, and the edited
     /// branch is reloaded from storage.
     /// </summary>
@@ -628,20 +630,28 @@
             throw new Exception(m_StrResMgr.GetString(-1, "MSG_PREF_EMPTY_VAL"));
         }
 
-        if (oNodeKey == String.Empty)
-        {
-            /// Add this node...
-            
-            /// Here we do some duplicate checking to prevent user shooting themselves
-            if (!CSDupeWarningLabel.Visible && CheckCSDupe(sNodeCode, CSFieldValue.Text))
+        // A new value always counts as a changed name. For an existing one the name must differ
+        // from the stored name, so saving only another requester or status availability never
+        // asks about duplicates.
+        bool bNameChanged = oNodeKey == String.Empty || foundTreeItem.Name.Value != CSFieldValue.Text;
+
+        /// Here we do some duplicate checking to prevent user shooting themselves
+        if (bNameChanged && !CSDupeWarningLabel.Visible)
+        {
+            ArrayList dupeFields = FindCSDupeFields(CSFieldValue.Text);
+            if (dupeFields.Count > 0)
             {
                 // On the first submit that finds a match, the warning is shown and nothing is
                 // saved. Because the warning is then visible, the next submit (the relabelled Yes
-                // button) skips this check and inserts anyway.
-                ShowCSDupeWarningMessage();
+                // button) skips this check and saves anyway.
+                ShowCSDupeWarningMessage(dupeFields);
                 return;
             }
-
+        }
+
+        if (oNodeKey == String.Empty)
+        {
+            /// Add this node...
             foundTreeItem = new UdfSetupTableItem();
             foundTreeItem.Name.Value = CSFieldValue.Text;
             foundTreeItem.RequestedBy.Value = CSFieldRequestedBy.SelectedValue;
@@ -729,11 +739,12 @@
 
     /// <summary>
     /// Turns the form into a Yes/No question. Submit becomes Yes without validation, so the next
-    /// submit goes ahead with the duplicate. Cancel becomes No.
-    /// </summary>
-    private void ShowCSDupeWarningMessage()
-    {
-        CSDupeWarningLabel.Text = PrepareCSDupeWarningMessage(CSFieldValue.Text);
+    /// submit goes ahead with the duplicate. Cancel becomes No. The question lists the given
+    /// labels of the fields that already hold the name.
+    /// </summary>
+    private void ShowCSDupeWarningMessage(ArrayList dupeFields)
+    {
+        CSDupeWarningLabel.Text = PrepareCSDupeWarningMessage(CSFieldValue.Text, dupeFields);
         CSDupeWarningLabel.Visible = true;
 
         SubmitCSFieldButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES");
@@ -749,25 +760,34 @@
     }
 
     /// <summary>
-    /// Returns true when any member of any cached picklist, not only the current one, has exactly
-    /// the same name (an ordinal, case-sensitive comparison) and a key different from the first
-    /// argument.
-    /// </summary>
-    private bool CheckCSDupe(string CurrentKey, string TextToCheck)
+    /// Returns the labels of all cached picklists, not only the current one, that have a member
+    /// with exactly the given name (an ordinal, case-sensitive comparison). Each label is listed
+    /// once, in list order, and an empty result means the name is free. A renamed item still
+    /// carries its old name at this point, so it never matches itself.
+    /// </summary>
+    private ArrayList FindCSDupeFields(string TextToCheck)
     {
         ArrayList list = (ArrayList)Session[CSPreferencesSessionVarID];
+        ArrayList dupeFields = new ArrayList();
 
         foreach (RootNode node in list)
         {
+            // A picklist without a member list has no names to compare.
+            if (node.MemberList == null)
+            {
+                continue;
+            }
+
             foreach (UdfSetupTableItem member in node.MemberList)
             {
-                if (member.Key != CurrentKey && member.Name.Value == TextToCheck)
+                if (member.Name.Value == TextToCheck)
                 {
-                    return true;
+                    dupeFields.Add(node.Node.Text);
+                    break;
                 }
             }
         }
-        return false;
+        return dupeFields;
     }
 
     /// <summary>
@@ -790,12 +810,20 @@
         ScrManager.SetFocus(SubmitCSFieldButton);
     }
 
-    private string PrepareCSDupeWarningMessage(string name)
+    /// <summary>
+    /// Builds the localized question for the name, followed on its own line by the labels of the
+    /// fields that already hold it, for example "(Reason, Status)".
+    /// </summary>
+    private string PrepareCSDupeWarningMessage(string name, ArrayList dupeFields)
     {
         // The resource text holds an encoded line break that is turned into a real one. The
         // HTML-encoded name fills the format placeholder, so only the break is rendered as markup.
-        return string.Format(m_StrResMgr.GetString(-1, "MSG_PREF_NAME_CREATE_DUPLICATE").Replace("&lt;br/&gt;", "<br />"),
+        string sQuestion = string.Format(m_StrResMgr.GetString(-1, "MSG_PREF_NAME_CREATE_DUPLICATE").Replace("&lt;br/&gt;", "<br />"),
             Server.HtmlEncode(name));
+
+        // The labels are encoded in the same way as the name.
+        string sFieldLabels = string.Join(", ", (string[])dupeFields.ToArray(typeof(string)));
+        return sQuestion + "<br />(" + Server.HtmlEncode(sFieldLabels) + ")";
     }
 
     #endregion
